The playlist tests cover the add-or-replace choice only as far as a single Replace followed by two imports. Nothing checks a user who changes their mind. If choosing Add failed to call off an earlier Replace, the next import would wipe a playlist the user meant to keep, and the tests would still pass. We want coverage for Add chosen after Replace, both before anything is imported and after the replacement has happened, and for Replace chosen a second time. The checks already there must stay as strict as they are.

The add-or-replace test ends by running ReplaceAllCommand, importing "New" and "Newer", and waiting until the titles are exactly those two. That is the last statement, so the test never looks at what a later choice does. The choice evidently outlives the command that makes it, because it affects imports that come afterwards. State like that can go stale, and no assertion here would notice.

The setup helper shows why Add needs a Replace in front of it to be tested properly. NewPlaylistAsync imports its titles in a loop with no choice made at all, and then expects them in the order given. Appending is therefore what a fresh playlist does anyway. On such a playlist, an AddToPlaylistCommand that did nothing would give the same list as one that works. Only when Replace has been chosen first does Add have something to undo.

So the first new case starts with "Old", runs Replace and then Add, and imports "One" and "Two". If Add takes over, the list is "Old", "One", "Two". If the Replace were still waiting, "One" would take the place of "Old", the list would settle at "One", "Two", and the wait would never be satisfied. Under the present checks both behaviours go through unnoticed, since nothing runs the two commands in that order.

The same case then goes on to a Replace that is really carried out. Importing "New" after ReplaceAllCommand should leave only "New", and after Add an import of "Next" should give "New", "Next". This is a different moment from the first half: there the replacement is called off before it happens, here it is already spent. Code that resets the choice only on one of those paths would pass one half and fail the other, so I want both.

The second case is Replace chosen twice. From "Old", the first Replace with "First" and "Second" should list those two, and another Replace with "Third" should list "Third" alone. This catches a replacement that works only once per playlist, which would end with "First", "Second", "Third" instead. I keep it apart from the Add case so that a failure says at once which habit is broken.

Each of these steps is an import or two followed by a wait for an exact list, which is also what NewPlaylistAsync does with its loop. I put that pair into one helper, ImportAndExpectAsync, which takes the titles to import and the titles to expect. NewPlaylistAsync passes the same array for both, so it still imports in order and waits for the same sequence. Folding everything into the test that ends with "New" and "Newer" would be the other option, but it would become a long chain in which an early failure hides the later checks. I leave its assertions alone.

The waiting needs some care. Titles leaves out rows that are still pending, so a list can match briefly while something is unfinished. For the called-off Replace I import two titles before comparing: a match then needs "Old" still present alongside both finished imports, which is stronger than seeing it next to one. In every case the comparison is a full SequenceEqual, so a leftover item, a missing one or a wrong order all fail. The new cases bound each command with the same Wait value used for the Replace step today.

What I cannot settle from the tests alone is how the view model stores the choice; it is probably a simple mode that the commands set and the first replacing import clears. The cases don't depend on that, only on the titles a user ends up with. If one of them fails, that still has to be checked in the view model, not softened here. The class summary mentions the add-or-replace choice without saying when it is made, so I extend it to cover a choice that is changed or repeated.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// The playlist screen's jobs that came back with the first commit's page code: Play all behind
-    /// the offline gate, and the add-or-replace choice of Add to playlist.
+    /// the offline gate, and the add-or-replace choice of Add to playlist, also when the choice is
+    /// changed or made again.
     /// </summary>
     [Collection(nameof(RestoredCodeTests))]
     public class RestoredCodeTests : IGatekeeperClient
@@ -105,6 +106,36 @@
             await AppLayerTests.Until(() => Titles(playlist).SequenceEqual(new[] { "New", "Newer" }));
         }
 
+        [Fact]
+        public async Task AddChosenAfterReplaceKeepsTheItemsAgain()
+        {
+            AppLayer.Start();
+            var playlist = await NewPlaylistAsync("Old");
+
+            // Add calls off a Replace that no import has followed yet, so "Old" stays.
+            await playlist.ReplaceAllCommand.Execute().ToTask().WaitAsync(Wait);
+            await playlist.AddToPlaylistCommand.Execute().ToTask().WaitAsync(Wait);
+            await ImportAndExpectAsync(playlist, new[] { "One", "Two" }, "Old", "One", "Two");
+
+            // After a Replace that was carried out, Add keeps what it put in.
+            await playlist.ReplaceAllCommand.Execute().ToTask().WaitAsync(Wait);
+            await ImportAndExpectAsync(playlist, new[] { "New" }, "New");
+            await playlist.AddToPlaylistCommand.Execute().ToTask().WaitAsync(Wait);
+            await ImportAndExpectAsync(playlist, new[] { "Next" }, "New", "Next");
+        }
+
+        [Fact]
+        public async Task ReplaceChosenAgainReplacesWhatTheLastReplacePutIn()
+        {
+            AppLayer.Start();
+            var playlist = await NewPlaylistAsync("Old");
+
+            await playlist.ReplaceAllCommand.Execute().ToTask().WaitAsync(Wait);
+            await ImportAndExpectAsync(playlist, new[] { "First", "Second" }, "First", "Second");
+            await playlist.ReplaceAllCommand.Execute().ToTask().WaitAsync(Wait);
+            await ImportAndExpectAsync(playlist, new[] { "Third" }, "Third");
+        }
+
         /// <summary>
         /// Rows still importing are left out, so only finished titles are compared.
         /// </summary>
@@ -112,6 +143,20 @@
             // A copy: the main thread changes the list while the test reads it (a copy taken during
             // an insert can hold an empty slot; Until reads again).
             playlist.ChildViewModels.ToArray().Where(item => item is { IsPendingImport: false }).Select(item => item.Title).ToList();
+
+        /// <summary>
+        /// Imports the titles one after another, then waits until exactly the expected titles are
+        /// listed in that order.
+        /// </summary>
+        private static async Task ImportAndExpectAsync(IPlaylistViewModel playlist, string[] titles, params string[] expected)
+        {
+            foreach (var title in titles)
+            {
+                await ImportAsync(playlist, title);
+            }
+
+            await AppLayerTests.Until(() => Titles(playlist).SequenceEqual(expected));
+        }
 
         private static async Task<IPlaylistViewModel> NewPlaylistAsync(params string[] titles)
         {
@@ -124,12 +169,7 @@
                 await shown.TryLoadingAsync().WaitAsync(Wait);
                 return shown;
             });
-            foreach (var title in titles)
-            {
-                await ImportAsync(playlist, title);
-            }
-
-            await AppLayerTests.Until(() => Titles(playlist).SequenceEqual(titles));
+            await ImportAndExpectAsync(playlist, titles, titles);
             return playlist;
         }
 
